The main window only navigates backwards. Once the back button (or a view that closes itself) returns to an earlier view, the view just left is gone, and the only way back to it is to open it again from scratch. Users expect forward navigation like in a browser, and they also expect the usual shortcuts, Alt+Left/Alt+Right and the mouse side buttons, which do nothing today. Views that want their own back/forward buttons also have no way to learn whether a step is possible or when the history changes.

Today the window keeps one stack of views, `_verlauf`, plus the view currently shown, `_aktuelleAnsicht`. `Wechseln` pushes the current view when the requested content is a different object. `SwitchContent(Last)` pops that stack into `Anzeigen`, or shows a fresh home view when the stack is empty. The comment on the Last branch says it outright: popping does not keep the view being left, so there is no forward step. Anything reached and then left with Last is simply dropped.

That hurts in an ordinary workflow. From the start page a user opens the expenses list with `Zeigen`, presses back, and then wants to return to the list. The only way is to navigate there again. The history already holds all the information for a forward step; it is thrown away at the moment Last runs.

The fix is a second stack, `_vorwaerts`. Last pushes the view it leaves onto it before popping the back history. A new request, `SwitchContentType.Next`, pops the forward stack and pushes the current view back onto `_verlauf`. I append `Next` after `ProductsData` in the public enum, so the values of the existing members stay the same and every current `SwitchContent` call compiles and behaves as before. The enum is the one place callers already name their navigation wish. A separate public method would split the routing that `SwitchContent` is meant to keep in one place.

The forward stack has to be emptied whenever the user branches off. `Wechseln` is the common path for both `Zeigen` and the Wizard and ProductsData cases, so that is where it gets cleared. I clear it even when the content is the same object and nothing is pushed. Re-requesting `ProductDataView.Instance` is still a fresh navigation, and keeping a stale forward branch after it would be surprising. Home already clears the back history, and it now clears the forward history too, so after Home both Last and Next have nothing to walk.

Last has one subtle case, the empty back history. Today it falls back to a new home view. I keep that fallback exactly as it is, but I push onto the forward stack only when something is really popped. Given how pushes happen, the bottom of `_verlauf` is always the view that was current after start or Home, which is the home view. So an empty back history practically means home is showing already. Putting home onto the forward stack there would only let Next replay the same page. The `_aktuelleAnsicht` pushed in the non-empty branch is never null, because a push onto `_verlauf` only ever happens while a current view exists, and the constructor sets one via `Anzeigen` before any navigation.

Next without anything to go forward to returns early and leaves the view unchanged. That mirrors how the Wizard branch treats a missing parameter, just without the log entry, because pressing forward at the end of the history is normal and not an error.

For the shortcuts I hook `PreviewKeyDown` and `PreviewMouseDown` in the constructor, next to the existing `Loaded` and `Closed` wiring. I use the preview events so that a focused control inside the content slot cannot swallow the keys first. With Alt held, WPF reports `Key.System` and puts the real key into `SystemKey`, so the key handler picks `SystemKey` in that case and checks `Keyboard.Modifiers == ModifierKeys.Alt`. Plain Left/Right in text boxes and lists therefore keep working. The mouse handler maps `MouseButton.XButton1` to Last and `XButton2` to Next. Both handlers set `Handled` only when they acted. This needs `using System.Windows.Input`, which is part of the WPF assemblies the window already runs on.

The shortcuts go through `SwitchContent` like `ButtonZurueck_Click` does, not straight to the stacks. That way there is still only one place that decides what back and forward mean. The back shortcut behaves exactly like the existing back button, including the fallback to the home view.

Views that want to show their own back or forward buttons need state. I add read-only `KannZurueck` and `KannVor` properties and an event, `VerlaufGeaendert`, raised at the end of `Anzeigen`. `Anzeigen` is already the single place that sets the current view and both slots, so raising the event there covers every navigation path. In every path the stacks are updated before `Anzeigen` runs. In Next the pop is evaluated as the argument, so subscribers always see consistent counts. The first call from the constructor happens before anyone can subscribe, so the handler copy is null there and nothing fires. `KannZurueck` reports only whether the back history is non-empty. Last itself is always allowed, because it falls back to home, so the property answers whether there is an earlier view rather than whether the button does anything.

Here is an example. The start page is shown, and `Zeigen(null, AusgabeDataView)` is called. Then `_verlauf` holds the home view and the expenses view is current. Under the present code, Last shows home with an empty history, and that is the end of it. Under the new code, the same Last also leaves the expenses view on `_vorwaerts`. A following Next, or Alt+Right, shows it again, with home back on `_verlauf` and `_vorwaerts` empty. If the user instead opens the product data after Last, `Wechseln` empties `_vorwaerts`, and Next does nothing.

A second example is the Wizard. `SwitchContent(Wizard, vm)` from an invoices list pushes the list view and shows a new TopView/BodyWizardView pair. Last brings the list back and keeps the wizard pair on the forward stack. Next restores that same pair, so the same view model and the user's input are still there. That is probably what users want, and it matches how the back history already keeps old wizard pairs alive.

There is a side effect I accept knowingly. Several data views call `SwitchContent(Last)` to close themselves after saving or cancelling. With forward history, such a closed editor can be reached again with Next. The back history already holds views in the same way, and `ProductDataView` is a shared instance that reopens with its current state anyway. Whether some editor should drop itself from the forward history on close still has to be checked view by view. That would be a later, separate concern.

The header comment at the top of the class described a back history only, and it said Home clears "the history". The field comment on `_verlauf` claimed that only `Wechseln` pushes onto it, which is no longer true since Next pushes too. The Home comment only talked about Last. I rewrite all of these to match. The Wizard comment saying `Wechseln` always pushes the view being left stays true.

A test should pin down several things: Last followed by Next restores the exact `Ansicht` object, header included; any `Zeigen` after Last makes Next a no-op; Home empties both stacks; Last on an empty back history shows home without making Next possible; and `VerlaufGeaendert` fires once per navigation with `KannZurueck`/`KannVor` already updated. For the shortcuts, a test should check that Alt+Left arrives as `Key.System` with `SystemKey` Left and triggers Last, and that Left without Alt does nothing.

@@ -1,13 +1,16 @@
 /*
  * The main window has a header slot, a content slot and a fixed footer, and changes what the first
- * two show while keeping a back history of views. SwitchContent and Zeigen route each request.
- * Wechseln pushes the current view onto the history unless the new content is the same object, and
- * Anzeigen is the only place that sets the current view and both slots. Home clears the history,
- * and Last pops it, falling back to the home view when it is empty. ShowHelp builds a manual page
- * address from a topic map.
+ * two show while keeping a back history and a forward history of views. SwitchContent and Zeigen
+ * route each request. Wechseln pushes the current view onto the back history unless the new content
+ * is the same object, and empties the forward history. Anzeigen is the only place that sets the
+ * current view and both slots. Home clears both histories, Last moves the view being left onto the
+ * forward history and pops the back history, falling back to the home view when it is empty, and
+ * Next does the reverse. Alt+Left, Alt+Right and the mouse side buttons go back and forward.
+ * ShowHelp builds a manual page address from a topic map.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DataViews;
 using WelleNex.Home;
@@ -27,7 +30,9 @@
         /// <summary>Der Dokumenten-Assistent; Parameter: das BodyWizardViewModel.</summary>
         Wizard,
         /// <summary>Die Artikeldaten (ProductDataView).</summary>
-        ProductsData
+        ProductsData,
+        /// <summary>Vorwärts zu der Ansicht, die zuletzt mit Last verlassen wurde.</summary>
+        Next
     }
 
     /// <summary>
@@ -70,9 +75,15 @@
         #region Felder
 
         /// <summary>
-        /// The top of the stack is the view Last returns to; only Wechseln pushes onto it.
+        /// The top of the stack is the view Last returns to; Wechseln and Next push onto it.
         /// </summary>
         private readonly Stack<Ansicht> _verlauf = new Stack<Ansicht>();
+
+        /// <summary>
+        /// The views left with Last, the top being the one Next returns to. Wechseln and Home
+        /// empty it, as a browser does after a new navigation.
+        /// </summary>
+        private readonly Stack<Ansicht> _vorwaerts = new Stack<Ansicht>();
         private Ansicht _aktuelleAnsicht;
 
         /// <summary>
@@ -118,6 +129,10 @@
             };
             // Das Programm endet mit dem Hauptfenster, nach den laufenden Hintergrundvorgängen.
             Closed += (sender, args) => App.Shutdown(true);
+            // The preview events run before the controls in the content slot, so Alt+Left/Right and
+            // the mouse side buttons navigate whatever has the focus.
+            PreviewKeyDown += Start_PreviewKeyDown;
+            PreviewMouseDown += Start_PreviewMouseDown;
         }
 
         #endregion
@@ -125,6 +140,25 @@
         #region Singleton
 
         public static Start Instance { get; private set; }
+
+        #endregion
+
+        #region Verlauf
+
+        /// <summary>True, wenn Last zu einer früheren Ansicht zurückkehrt und nicht nur zur Startseite.</summary>
+        public bool KannZurueck
+        {
+            get { return _verlauf.Count > 0; }
+        }
+
+        /// <summary>True, wenn Next eine zuvor verlassene Ansicht wiederherstellen kann.</summary>
+        public bool KannVor
+        {
+            get { return _vorwaerts.Count > 0; }
+        }
+
+        /// <summary>Wird nach jedem Wechsel der Ansicht ausgelöst, damit Schaltflächen ihren Zustand anpassen können.</summary>
+        public event EventHandler VerlaufGeaendert;
 
         #endregion
 
@@ -140,15 +174,24 @@
             switch (typ)
             {
                 case SwitchContentType.Home:
-                    // After the history is cleared, a following Last finds it empty and shows the
-                    // home view again.
+                    // After both histories are cleared, a following Last finds the back history
+                    // empty and shows the home view again, and Next does nothing.
                     _verlauf.Clear();
+                    _vorwaerts.Clear();
                     Anzeigen(new Ansicht(null, ContentView.Instance));
                     break;
                 case SwitchContentType.Last:
-                    // Popping does not push the view being left, so navigation only goes back,
-                    // with no forward step.
-                    Anzeigen(_verlauf.Count > 0 ? _verlauf.Pop() : new Ansicht(null, ContentView.Instance));
+                    // The view being left goes onto the forward history only when there is a view
+                    // to go back to; the fallback to the home view leaves the forward history as is.
+                    if (_verlauf.Count > 0)
+                    {
+                        _vorwaerts.Push(_aktuelleAnsicht);
+                        Anzeigen(_verlauf.Pop());
+                    }
+                    else
+                    {
+                        Anzeigen(new Ansicht(null, ContentView.Instance));
+                    }
                     break;
                 case SwitchContentType.Wizard:
                     var viewModel = parameter as BodyWizardViewModel;
@@ -168,6 +211,15 @@
                     // already shown adds no duplicate history entry.
                     Wechseln(new Ansicht(null, ProductDataView.Instance));
                     break;
+                case SwitchContentType.Next:
+                    // Without a view to go forward to, the current view stays unchanged.
+                    if (_vorwaerts.Count == 0)
+                    {
+                        return;
+                    }
+                    _verlauf.Push(_aktuelleAnsicht);
+                    Anzeigen(_vorwaerts.Pop());
+                    break;
             }
         }
 
@@ -187,6 +239,41 @@
         private void ButtonZurueck_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SwitchContent(SwitchContentType.Last);
+        }
+
+        private void Start_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Alt, Left and Right stay with text boxes and lists.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // With Alt held, WPF reports Key.System and puts the pressed key into SystemKey.
+            var taste = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (taste == Key.Left)
+            {
+                SwitchContent(SwitchContentType.Last);
+                e.Handled = true;
+            }
+            else if (taste == Key.Right)
+            {
+                SwitchContent(SwitchContentType.Next);
+                e.Handled = true;
+            }
+        }
+
+        private void Start_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                SwitchContent(SwitchContentType.Last);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                SwitchContent(SwitchContentType.Next);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -207,6 +294,9 @@
             {
                 _verlauf.Push(_aktuelleAnsicht);
             }
+            // A new navigation starts a new branch, so the views left with Last can no longer be
+            // reached forward, even if the content is the same object.
+            _vorwaerts.Clear();
             Anzeigen(neu);
         }
 
@@ -217,6 +307,14 @@
             _aktuelleAnsicht = ansicht;
             ContentControlKopf.Content = ansicht.Kopf;
             ContentControlInhalt.Content = ansicht.Inhalt;
+
+            // Every caller updates both histories before calling here, so subscribers see the
+            // final KannZurueck and KannVor.
+            var handler = VerlaufGeaendert;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
